The title storm object spins and wobbles faster or slower depending on the frame rate, so it looks hurried on a high-refresh display and sluggish on a slow device. It should move at the same pace everywhere, matching what the current speed values give at 60 frames per second. It should keep moving when the time scale is zero, and a long stall should not cause a huge jump.

Update adds the whole of _sokudo to _kaiten on every call, and the wobble adds _sokudo_yugami to values such as _yugami1 in the same way. Neither looks at how much time has passed, so the frame rate sets the pace. With _sokudo at 1, the object turns 60 degrees a second at 60 frames per second, but 144 at 144 and only 30 at 30. The existing comment says wobble 1 needs about 67 frames to reach 2 at the default step. That is roughly 1.1 seconds at 60 frames per second and under half a second at 144.

The speeds are public fields, so scenes probably hold tuned values for them. I keep their meaning as an amount per frame at 60 frames per second and convert elapsed time into that unit, which means nobody has to retune anything. The choice of 60 is my assumption about how the values were set; if the title is really capped at another rate, the constant should follow it, and that is worth checking.

For rotation, multiplying _sokudo by the elapsed amount is enough, because the angle simply accumulates. The wobble is different: each axis turns round after crossing a limit, so uneven increments would overshoot by different amounts on each axis and slowly disturb the offsets that keep them out of step. I therefore advance the wobble only in whole steps of the original size and carry the remainder to the next frame. At 144 frames per second the carried amount goes 0.42, 0.83, 1.25, so the third frame takes one step and keeps 0.25. At 30, a frame is worth about two steps. The rotation stays continuous, so it does not stutter, while one default wobble step changes the scale by only 0.0003, too little for uneven stepping to show.

The present code does not depend on the time scale, so scaled delta time would introduce a freeze at zero that does not exist today. Unscaled time avoids that, but it can be very large after a stall, so I cap it at Time.maximumDeltaTime. With that setting at a third of a second, one frame advances at most about 20 steps. The scale is written once per frame after the stepping, with the same formula. A first frame too short for a full step shows the starting offsets, for example 0.003 on Y, rather than one step beyond them.

A test should advance the same total time at 30, 60 and 144 frames per second and expect matching angles within float tolerance and wobble values within one step. It should also cover a zero time scale and a single very long frame. The scene host refers to this component only through typeof, so the type name and the public fields stay as they are.

@@ -16,6 +16,10 @@
     private float _yugami1;
     private float _yugami2;
     private float _yugami3;
+    // Both speeds are amounts per frame at this frame rate.
+    private const float _kijun_fps = 60f;
+    // Part of a wobble step left over from earlier frames.
+    private float _amari;
     private Vector3 _scale;
 
     void Start()
@@ -30,11 +34,28 @@
 
     void Update()
     {
+            // Unscaled time keeps the title moving at time scale 0. The cap limits the jump after
+            // a long stall.
+            float _keika = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) * _kijun_fps;
             // Rotation is set absolutely from the accumulated angle, so X stays at -90 and Z at 0
             // whatever they were before.
-            _kaiten += _sokudo;
+            _kaiten += _sokudo * _keika;
             this.gameObject.transform.localEulerAngles = new Vector3(-90, _kaiten, 0);
-            // Wobble 2 starts at 0.3, so at the default 0.03 step it needs about 57 frames to
+            // The wobble advances in whole steps only, so uneven frames cannot shift the axes
+            // against each other.
+            _amari += _keika;
+            while (_amari >= 1)
+            {
+                _amari -= 1;
+                _yugami_susumu();
+            }
+            this.gameObject.transform.localScale = new Vector3(_scale.x + _yugami1 / 100, _scale.y + _yugami2 / 100, _scale.z + _yugami3 / 100);
+    }
+
+    // Advances the wobble of all three axes by one step.
+    void _yugami_susumu()
+    {
+            // Wobble 2 starts at 0.3, so at the default 0.03 step it needs about 57 steps to
             // reach 2, against 67 for wobble 1. This keeps the axes out of step.
             if (_state1 == 0)
             {
@@ -84,6 +105,5 @@
                     _state3 = 0;
                 }
             }
-            this.gameObject.transform.localScale = new Vector3(_scale.x + _yugami1 / 100, _scale.y + _yugami2 / 100, _scale.z + _yugami3 / 100);
     }
 }
